The upgrade panel shows owned over required for the material and the gold in the same plain style whether or not the player has enough, so a shortage is easy to miss. Show the owned amount in red when it falls short, leaving sufficient amounts looking as they do now.

Both cost labels are built with the same "{0}/{1}" format: the first from the bag count and needitemnum[0], the second from the player's money and the record's gold. Nothing compares the two numbers, so the player has to read and compare them, which is awkward for gold, where the figures can be long. Both values are already at hand where the text is built, so the panel can make that comparison itself.

I want the signal inside the text, not in the label's own colour property. These labels are written again each time this code runs, so a colour carried by the string disappears once the amount suffices, whereas a changed property would have to be reset on the other path. Colour tags such as [ff0000] and [-] are the usual inline markup for a UILabel. m_info is probably one with markup enabled, but that should be checked on the prefab, because otherwise the tags would appear literally. Both slots need the same rule, so one small private formatter serves them. It takes the result of the comparison as a bool, which leaves each comparison in the numeric types its call site already has.

With 3 owned and 5 needed, the label text today is "3/5"; it becomes "[ff0000]3[-]/5", which reads as a red 3 followed by /5 in the normal colour. With 1200 money against 500 gold, the text is "1200/500" both before and after. Having exactly the required amount counts as enough, so 5 against 5 stays plain, and the comparison therefore has to be >=.

The null check on needItem1 still guards the material text, and the gold text is still set regardless of it. A test should pin down one below, exactly equal and above the requirement for each slot, and that only the owned part carries the colour. The comment on the material text needs to mention the colour, since "3/5" is precisely a shortage. I leave the upgrade button alone: this is about making the shortage visible, not about blocking a request.

@@ -83,12 +83,14 @@
             
             m_needItem1.setJinNangData(needItem1);  
             int count = BagMgr.Instance.GetItemCountByItemID(needItem1.itemID);
-             // The text reads owned over required: 3 owned and 5 needed shows "3/5".
-             m_needItem1.m_info.text = string.Format("{0}/{1}",count,jinJieRecord.needitemnum[0]);
+             // The text reads owned over required: 3 owned and 5 needed shows "3/5" with a red 3.
+             m_needItem1.m_info.text = formatCost(count, jinJieRecord.needitemnum[0],
+                 count >= jinJieRecord.needitemnum[0]);
         }
         // The second slot compares the player's money with the gold cost: 1200 money against 500
         // gold shows "1200/500".
-        m_needItem2.m_info.text = string.Format("{0}/{1}", MainRole.Instance.money, jinJieRecord.gold);
+        m_needItem2.m_info.text = formatCost(MainRole.Instance.money, jinJieRecord.gold,
+            MainRole.Instance.money >= jinJieRecord.gold);
         //设置左右两个格子内容
         m_curItemLeft.setJinNangData(s_itemRecord);
         // jinjieitemid must resolve in the ItemDesc table, since nextItemRecord is read below
@@ -111,6 +113,16 @@
         m_curDescStar.CurValue = s_itemRecord.itemQuality;
         m_nextDescStar.CurValue = nextItemRecord.itemQuality;
        
+    }
+    // Builds the owned over required text of a cost slot, with the owned part in red when short.
+    private static string formatCost(object owned, object required, bool enough)
+    {
+        if (enough)
+        {
+            return string.Format("{0}/{1}", owned, required);
+        }
+        // [-] ends the red, so the required part keeps the label's own colour.
+        return string.Format("[ff0000]{0}[-]/{1}", owned, required);
     }
     public void OnBtnUpgrade()
     {
